Two facts in the library core tests leave state behind. The culture swap in the decimal-formatting check is undone only if both assertions pass, so a failure leaves pt-BR on the thread for whatever runs next. The file and assembly facts create GUID folders under the temp path and never delete them, so every run adds a folder. I want the swapped culture restored and those folders removed even when a fact fails. I also want the "formatters ignore the current culture" promise checked under more cultures than pt-BR, because one comma culture is thin coverage.

Today the decimal-formatting part of Extensions_DecimalExceptionObjectIoBytes saves CultureInfo.CurrentCulture in a local called cultura. It then sets pt-BR, runs two Assert.Equal calls on FormatQtdDFe and FormatValueDFe, and assigns cultura back on the next line. An xUnit assertion that fails throws, so that assignment is skipped. The fact already fails in that case, but the thread that ran it is left on pt-BR. xUnit probably runs this class's facts one after another and reuses threads, so a later fact that parses or formats numbers could then fail for a reason unrelated to what it tests. The file header even promises that the culture is set back afterwards, and that is only true on the happy path.

The two disk-touching facts have a related problem. The file fact builds its path as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "f.txt"). The assembly fact builds a fresh GUID folder with an "api" subfolder, copies the library DLL into it and writes three fake DLLs beside it. Neither fact deletes anything, so each test run leaves two folders, one holding a full copy of the library assembly. On a build agent that runs the suite many times, these pile up.

I want one shape that fixes both problems: a small disposable scope type for each kind of state, declared with the other fixture types at the top of the file. The culture scope captures the current culture in its constructor, switches to the named one, and puts the captured one back in Dispose. The folder scope reserves a fresh path under the temp folder and deletes it recursively in Dispose. A using declaration or using block then makes the cleanup run whether the body finishes or throws.

I could write try/finally inline in each fact instead. That works, but it spreads the same four or five lines over three places, and the finally blocks would bury the assertions the facts exist for. A class fixture or a collection fixture is the wrong grain here, because each fact needs its own folder and its own culture window, not one shared for the whole class. The scopes also give me something small I can pin down with its own fact, which inline try/finally does not.

The folder scope has one trap. The file fact asserts that Create makes the missing folder along with the file, and then checks Directory.Exists on the parent. If the scope created the folder up front, that assertion would pass for the wrong reason. So the scope only computes its path, Path.GetTempPath() joined with a new GUID, and never creates it. The file fact keeps testing what it tested before. The assembly fact calls Directory.CreateDirectory on the "api" subfolder itself, which also creates the reserved parent. The later Path.GetDirectoryName(pasta) passed to InfoTs_Modulos is still that reserved folder.

Cleanup has to be best effort. The file fact's own comments say the file reports locked right after Create. The assembly fact hands a folder with a copied DLL to InfoTs_Modulos, which probably inspects those files and might keep one open. On Windows, Directory.Delete on a folder with an open handle throws IOException, and a read-only leftover could throw UnauthorizedAccessException. A test should not fail in teardown because of leftover temp files, so Dispose catches those two exceptions and leaves the folder behind. It also checks Directory.Exists first, so disposing a scope whose folder was never created does nothing.

The using declarations sit at method scope, so the folders survive every assertion in their facts, including the NLog assertion at the end of the assembly fact, and are removed only when the method returns. For the pt-BR check I use a braced using block around just the two formatting assertions. The rest of that fact, about exceptions, ParseValue and IO, then runs on the original culture, as it does now once the assignment back has happened. The three-line comment above the swap stays, with one sentence added to say the scope restores the culture on failure too.

The second half of the request is coverage. The comment in that fact says both formatters must ignore the current culture, and the only evidence is pt-BR. I add a Theory named Extensions_DecimalFormatsIgnoreCulture that runs the same expectations under the invariant culture (empty name), en-US, de-DE, fr-FR, ru-RU and de-CH. These cultures use several different decimal and group separators, so a formatter that quietly reads CurrentCulture in one code path shows up under more than one separator. The two existing expectations carry over unchanged: "1234.5670" for FormatQtdDFe and "1234.567" for FormatValueDFe(3). Following the comment that FormatQtdDFe pads to four decimals, I add 0.5m giving "0.5000" and 10m giving "10.0000". A whole number is where a naive "0.####" style format would drop the padding. All of these follow directly from the documented contract rather than from a guess about how it is implemented.

Here is what the new cases catch. Suppose FormatQtdDFe were a plain ToString("F4"). Under de-DE, 1234.567m would give "1234,5670" and the Theory would fail on the first InlineData that uses a comma. Under en-US or the invariant culture it would give "1234.5670" and pass, which is why the list mixes both kinds. With the expected culture-independent implementation, every row gives exactly "1234.5670", "1234.567", "0.5000" and "10.0000".

The scopes get a fact of their own, Escopos_RestauramCulturaEApagamPasta, placed at the end of the class. It records the current culture and opens a pt-BR scope inside a lambda. It checks the name really is "pt-BR" there, then throws InvalidOperationException out of the scope. Assert.Throws catches that exact type, and the fact then asserts the current culture equals the recorded one. That proves the restore runs on the throwing path, which is the bug being fixed. The lambda runs synchronously on the same thread, so CurrentCulture is compared in the same context it was changed in. For the folder scope, the fact asserts the reserved path does not exist, creates a "sub" folder with a file inside it, disposes, and asserts the path is gone, so recursive delete is covered. A last line disposes a scope that was never touched, to pin the no-op case.

The file header comment needs updating too. It now says the small fixture types include the two disposable scopes, that the file and assembly facts delete their temp folders when they finish, pass or fail, and that the culture facts swap the culture inside a scope that restores it even when an assertion throws. The old sentence, "One fact swaps the current culture and sets it back afterwards", would be wrong twice over now that the Theory swaps it too.

Nothing a caller of the library sees changes. Both new types are test fixtures, and every existing assertion stays with its expected values. The pt-BR check still runs in the original fact, the file fact still checks that Create makes the folder, and the assembly fact still reads names and versions from the same layout. The one thing that changes on disk is that the temp folders these facts create no longer outlive the run, except when a held file makes the delete fail.

@@ -3,10 +3,12 @@
  * classes, SQL splitting and OData-to-SQL translation, password hashing, list utilities, parsing
  * and IO extensions, bearer-token reading, the service locator, Hangfire job activation and
  * duplicate-job blocking, and assembly info reading. The small fixture types declared first supply
- * payloads, enumeration values with integer and string keys, a settings subclass and an attributed
- * job method. Each fact builds its own inputs. The settings, file and assembly facts write to
- * disk; the file and assembly facts use fresh folders under the temp path. One fact swaps the
- * current culture and sets it back afterwards.
+ * payloads, enumeration values with integer and string keys, a settings subclass, an attributed
+ * job method and two disposable scopes for culture and temp folders. Each fact builds its own
+ * inputs. The settings, file and assembly facts write to disk; the file and assembly facts use
+ * fresh folders under the temp path and delete them when they finish, pass or fail. The culture
+ * facts swap the current culture inside a scope that sets it back afterwards, even when an
+ * assertion throws.
  */
 using FenteDex.Library.BaseObjects;
 using FenteDex.Library.Converters;
@@ -78,6 +80,50 @@
     public void Executa() { }
 }
 
+/// <summary>
+/// Swaps the current culture for the named one and puts the previous culture back on Dispose, so a
+/// failing assertion inside the scope cannot leave the thread on the swapped culture for the facts
+/// that run after it.
+/// </summary>
+public sealed class CulturaTemporaria : IDisposable
+{
+    private readonly System.Globalization.CultureInfo anterior;
+
+    public CulturaTemporaria(string nome)
+    {
+        anterior = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(nome);
+    }
+
+    public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = anterior;
+}
+
+/// <summary>
+/// Reserves a fresh folder path under the temp path without creating it, so a fact can still check
+/// that the code under test creates it, and deletes the folder with everything in it on Dispose.
+/// Cleanup is best effort: a file that is still held open leaves the folder behind instead of
+/// failing the fact.
+/// </summary>
+public sealed class PastaTemporaria : IDisposable
+{
+    public string Caminho { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(Caminho))
+                Directory.Delete(Caminho, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+}
+
 public class LibraryCoreTests
 {
     [Fact]
@@ -258,17 +304,40 @@
         Assert.Empty(nada.SelectedItems);
     }
 
+    /// <summary>
+    /// The pt-BR check in Extensions_DecimalExceptionObjectIoBytes covers one comma culture; these
+    /// rows mix cultures with different decimal and group separators, and the empty name gives the
+    /// invariant culture. The expected strings are the same for every row.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("de-CH")]
+    public void Extensions_DecimalFormatsIgnoreCulture(string nome)
+    {
+        using var escopo = new CulturaTemporaria(nome);
+        Assert.Equal("1234.5670", 1234.567m.FormatQtdDFe());
+        Assert.Equal("1234.567", 1234.567m.FormatValueDFe(3));
+        // FormatQtdDFe pads to four decimals for values below one and for whole numbers too.
+        Assert.Equal("0.5000", 0.5m.FormatQtdDFe());
+        Assert.Equal("10.0000", 10m.FormatQtdDFe());
+    }
+
     [Fact]
     public void Extensions_DecimalExceptionObjectIoBytes()
     {
-        var cultura = System.Globalization.CultureInfo.CurrentCulture;
         // pt-BR uses a comma as the decimal separator, yet the expected strings use a dot, so both
         // formatters must ignore the current culture; FormatQtdDFe pads to four decimals and
-        // FormatValueDFe uses the requested count.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-        Assert.Equal("1234.5670", 1234.567m.FormatQtdDFe());
-        Assert.Equal("1234.567", 1234.567m.FormatValueDFe(3));
-        System.Globalization.CultureInfo.CurrentCulture = cultura;
+        // FormatValueDFe uses the requested count. The scope puts the previous culture back even
+        // if one of these assertions fails.
+        using (new CulturaTemporaria("pt-BR"))
+        {
+            Assert.Equal("1234.5670", 1234.567m.FormatQtdDFe());
+            Assert.Equal("1234.567", 1234.567m.FormatValueDFe(3));
+        }
 
         var erro = new InvalidOperationException("fora", new Exception("dentro"));
         // The messages are expected outermost first, each followed by a newline.
@@ -287,7 +356,10 @@
         Assert.True(new object[] { 1, "a" }.IsEqual(new object[] { 1, "a" }));
         Assert.False(new object[] { 1, "a" }.IsEqual(new object[] { 1, "b" }));
 
-        var arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "f.txt");
+        // The scope only reserves the folder path, so Create still has to make the folder; the
+        // folder is deleted when the fact ends.
+        using var temporaria = new PastaTemporaria();
+        var arquivo = Path.Combine(temporaria.Caminho, "f.txt");
         // Create is expected to make the missing temp folder along with the file. Right after
         // Create the file reports locked; after File.WriteAllText it does not.
         Assert.True(arquivo.Create());
@@ -383,7 +455,8 @@
         Assert.Equal(System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion, info.Version);
         Assert.NotNull(info.Assemblies);
 
-        var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "api")).FullName;
+        using var temporaria = new PastaTemporaria();
+        var pasta = Directory.CreateDirectory(Path.Combine(temporaria.Caminho, "api")).FullName;
         // The library DLL is copied into a fresh "api" folder next to a fake DLL that is not a
         // managed assembly; reading the real one must still work with that file beside it.
         File.Copy(assembly.Location, Path.Combine(pasta, "FenteDex.Library.Core.dll"));
@@ -402,4 +475,31 @@
         UpdateCommonsHelper.InfoTs_Modulos(Path.GetDirectoryName(pasta), Guid.NewGuid(), FenteDex.Library.DataObjects.MQProxys.eUpdateInfo.Server, log);
         Assert.Contains(memoria.Logs, x => x.Contains("updateclientmodulesinfo") && x.Contains("FenteDex.Estoque.Api.dll") && x.Contains("FenteDex.Vendas.Api.dll"));
     }
-}
+
+    [Fact]
+    public void Escopos_RestauramCulturaEApagamPasta()
+    {
+        // The culture scope must restore the previous culture even when the body throws.
+        var cultura = System.Globalization.CultureInfo.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using var escopo = new CulturaTemporaria("pt-BR");
+            Assert.Equal("pt-BR", System.Globalization.CultureInfo.CurrentCulture.Name);
+            throw new InvalidOperationException("falha dentro do escopo");
+        });
+        Assert.Equal(cultura, System.Globalization.CultureInfo.CurrentCulture);
+
+        // The folder path is reserved but not created; Dispose removes it with its contents.
+        string caminho;
+        using (var pasta = new PastaTemporaria())
+        {
+            caminho = pasta.Caminho;
+            Assert.False(Directory.Exists(caminho));
+            Directory.CreateDirectory(Path.Combine(caminho, "sub"));
+            File.WriteAllText(Path.Combine(caminho, "sub", "a.txt"), "a");
+        }
+        Assert.False(Directory.Exists(caminho));
+        // Disposing a scope whose folder was never created does nothing.
+        new PastaTemporaria().Dispose();
+    }
+}
